Creating a date dimension row today means passing nineteen separate values to the factory. The caller works out the key, the day, week, month, quarter and semester numbers, and six localized names, all by hand. Nothing checks that they agree with the date itself. So a row can easily have a key, weekday or month name that contradicts its own date. I'd like a way to build a row from just a date. Every calendar column should be derived consistently from that date. The caller should still supply the fiscal values, because the fiscal calendar cannot be inferred from a date.

The only factory on DimDate today is CreateDimDate with nineteen parameters. It copies each argument straight into its property. The comments around it spell out the gap: the date is stored as passed and nothing checks it against dateKey or the day, month and year numbers. The quarter and semester arguments are copied independently. The month names are never compared with MonthNumberOfYear. Callers in the program pass 20050701, the date 2005-07-01, 6, "Friday", "Viernes", "Vendredi" and so on. Every one of those values is fixed by the date, yet each caller must compute it and keep it in step.

I want a second CreateDimDate overload. It takes the date plus the three fiscal values and derives everything else. It delegates to the existing nineteen-argument factory, so the order of the setters, the notifications, the null checks on the names and the DateKey guard all stay exactly as they are. The existing signature is untouched. The 4-argument and 19-argument overloads cannot be confused, so current calls still resolve to the same method.

I keep the fiscal columns as parameters. The file already stresses that fiscal year, quarter and semester are stored apart from the calendar ones and that no code derives one set from the other. Guessing a fiscal start month would bake in a convention that nothing here defines. I considered letting the caller pass the six names as well. That would leave most of the error-prone work in place, so I derive them instead.

The conventions follow the existing data. DayNumberOfWeek counts Sunday as 1, which is what gives 6 for Friday the way callers pass it today. I compute it as the DayOfWeek enum value plus one. The key uses the yyyymmdd form, year times 10000 plus month times 100 plus day, which matches 20050701. The quarter is (month − 1) / 3 + 1, and the semester is 1 for months up to June and 2 after. WeekNumberOfYear uses the calendar's week-of-year with CalendarWeekRule.FirstDay and Sunday as the first day. Week 1 is the week holding January 1, and every later week starts on a Sunday.

For the names I take day and month names from the en-US, es-ES and fr-FR cultures. The Spanish and French cultures return lower-case names, such as "viernes", while stored rows use "Viernes". So two small private helpers pass each name through the culture's TextInfo.ToTitleCase. For English this changes nothing. These helpers need System.Globalization, so that import comes in with them. I also drop any time of day with the Date property, so the alternate key always agrees with the derived key.

For 2005-07-01 with fiscal values 1, 2006, 1, the new overload gives DateKey 20050701 and FullDateAlternateKey at midnight. DayNumberOfWeek is 6, and the day names are "Friday", "Viernes", "Vendredi". DayNumberOfMonth is 1 and DayNumberOfYear is 182, since 2005 is not a leap year and the first six months hold 181 days. January 1, 2005 is a Saturday, so week 2 starts January 2 and July 1 falls in week 27. The month names are "July", "Julio", "Juillet", with month 7, quarter 3, year 2005 and semester 2, plus the fiscal values as given. A date such as 2005-07-01 14:30 yields the same row. Under the present code, the caller has to supply every one of those values and can get any of them wrong.

A few edge cases matter. December 31 of a leap year gives DayNumberOfYear 366, which fits the short. The week number can reach 54 in a leap year starting on a Saturday, which fits a byte, as the field comment says. The key is never 0, because the smallest year is 1, so the DateKey setter always fires its notifications. If the process runs without culture data, GetCultureInfo can throw a CultureNotFoundException; that is probably acceptable for a server-side web project. The semester field comment says the semester is filled from its own argument. It should now also say that the date-based factory derives it from the month, not the quarter.

Tests should pin down the 2005-07-01 row against the values the existing tests already pass to the nineteen-argument factory, with the fiscal values given explicitly. They should also cover a time-of-day input, December 31 of a leap year, and a Sunday, for which DayNumberOfWeek should be 1.

@@ -11,6 +11,7 @@
 namespace ExecutiveDashboard.Web {
     using System.Runtime.Serialization;
     using System;
+    using System.Globalization;
     
     
     /// <summary>
@@ -33,8 +34,9 @@
         private byte CalendarQuarterField;
         
         /// <summary>
-        /// Like the quarter, the semester is a byte. It is filled from its own argument and is not
-        /// worked out from the quarter.
+        /// Like the quarter, the semester is a byte. The full factory fills it from its own
+        /// argument, and the date-based factory works it out from the month. Neither works it out
+        /// from the quarter.
         /// </summary>
         private byte CalendarSemesterField;
         
@@ -159,6 +161,43 @@
         }
         
         /// <summary>
+        /// Builds an unattached entity whose calendar columns are all worked out from one date. The
+        /// key has the yyyymmdd form, days of the week count from Sunday as 1, and the names come
+        /// from the English, Spanish and French cultures with a leading capital. The fiscal columns
+        /// cannot be derived from the date, so the caller still supplies them.
+        /// </summary>
+        public static DimDate CreateDimDate(System.DateTime fullDate, byte fiscalQuarter, short fiscalYear, byte fiscalSemester) {
+            // Any time of day is dropped, so the alternate key always holds midnight and agrees
+            // with the key worked out from it.
+            System.DateTime date = fullDate.Date;
+            CultureInfo english = CultureInfo.GetCultureInfo("en-US");
+            CultureInfo spanish = CultureInfo.GetCultureInfo("es-ES");
+            CultureInfo french = CultureInfo.GetCultureInfo("fr-FR");
+            // Week 1 is the week holding January 1, and every later week starts on a Sunday.
+            int week = english.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
+            return CreateDimDate(
+                date.Year * 10000 + date.Month * 100 + date.Day,
+                date,
+                (byte)((int)date.DayOfWeek + 1),
+                GetDayName(english, date),
+                GetDayName(spanish, date),
+                GetDayName(french, date),
+                (byte)date.Day,
+                (short)date.DayOfYear,
+                (byte)week,
+                GetMonthName(english, date),
+                GetMonthName(spanish, date),
+                GetMonthName(french, date),
+                (byte)date.Month,
+                (byte)((date.Month - 1) / 3 + 1),
+                (short)date.Year,
+                (byte)(date.Month <= 6 ? 1 : 2),
+                fiscalQuarter,
+                fiscalYear,
+                fiscalSemester);
+        }
+        
+        /// <summary>
         /// EntityKeyProperty=false and IsNullable=false mark a required column that is not part of
         /// the key. DataMember includes the property when the entity is serialized by data
         /// contract.
@@ -482,6 +521,18 @@
                     ((System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<FactInternetSalesQuota>("AdventureWorksDWAZ2008R2XLabsModel.FK_FactInternetSalesQuota_DimDate", "FactInternetSalesQuota", value);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the culture's name for the date's weekday with a leading capital, so that
+        /// "viernes" is stored as "Viernes".
+        /// </summary>
+        private static string GetDayName(CultureInfo culture, System.DateTime date) {
+            return culture.TextInfo.ToTitleCase(culture.DateTimeFormat.GetDayName(date.DayOfWeek));
+        }
+        
+        private static string GetMonthName(CultureInfo culture, System.DateTime date) {
+            return culture.TextInfo.ToTitleCase(culture.DateTimeFormat.GetMonthName(date.Month));
         }
         
         /// <summary>
